Each reel's coordinate slot, and the slot of its first symbol, can be worked out only from a formula in a comment. The order runs backwards from reel 5, so mistakes are easy. Let callers obtain either slot from a reel number, for main and feature reels, keeping existing ids unchanged.

The coordinate slots list reel 5 first, and the comment above them explains the consequence: main reel n sits at 19 - n with its first symbol at 24 - n, while feature reel n sits at 8 - n with its first symbol at 13 - n. That rule exists only as prose. Code that loops over reels has to copy the arithmetic, with four different offsets to choose from, or spell out one constant per reel. A wrong offset still compiles, and since the slots run 0 through 26 it can easily land on another valid slot.

I put the rule into two static methods next to COORDS_COUNT, one for the reel slot and one for its first symbol, each with a flag that selects the feature reels. Each starts from the reel 1 constant and counts down, so the offsets are not typed in again as bare numbers. Lookup arrays would also work, but they would be mutable shared state and would repeat every entry. Renumbering the slots so that reel 1 comes first would make the arithmetic natural, but other code or layout data probably depends on the present values, so no constant changes.

For main reel 5, the present lines leave a caller to compute 19 - 5 and get 14; GetReelCoords(5, false) takes 18 + 1 - 5 and returns the same 14. For feature reel 5, the comment's rule gives 3, and GetReelCoords(5, true) returns 7 + 1 - 5, also 3. The first symbols for those two reels come out as 19 and 8.

Reel numbers stay one-based, matching the constant names, so a zero-based loop has to pass its index plus one. Main reel 0 would give 19, which is really reel 5's first symbol, so the method comments state the accepted range instead of leaving it to be guessed; the methods themselves do not check it. A test should compare all five reels in both modes against the named constants, for both methods. The comment at the top of the file and the one on the coordinate group should mention the methods, so a reader who finds the formula also finds the call.

@@ -3,7 +3,7 @@
  * counts, reel-set ids, symbol ids, layout-coordinate slots and animation layer indices. The
  * bonus, reel-set, symbol and coordinate groups each number their values from zero with no gaps
  * and end with a _COUNT equal to how many values come before it. That count can size an array
- * indexed by the group's values.
+ * indexed by the group's values. Two small methods turn a reel number into a coordinate slot.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.WrathOfKhan
 {
@@ -147,6 +147,7 @@
 		/// Coordinate slots run 0 through 26, and the per-reel entries list reel 5 first. For the
 		/// main reels, reel n is 19 - n and its first symbol is 24 - n, so reel 1 is 18 and its
 		/// symbol is 23. For the feature reels, reel n is 8 - n and its first symbol is 13 - n.
+		/// GetReelCoords and GetReelSymbolCoords work these out from the reel number.
 		/// </summary>
 		public const int COORDS_Payglass_Content = 0;
 
@@ -203,6 +204,22 @@
 		public const int COORDS_BTN_Yes = 26;
 
 		public const int COORDS_COUNT = 27;
+
+		/// <summary>
+		/// Coordinate slot of a main or feature reel. Reels are numbered 1 to NUM_OF_REELS.
+		/// </summary>
+		public static int GetReelCoords(int reel, bool isFeature)
+		{
+			return (isFeature ? COORDS_Feature_Reel1 : COORDS_Reel1) + 1 - reel;
+		}
+
+		/// <summary>
+		/// Coordinate slot of a reel's first symbol. Reels are numbered 1 to NUM_OF_REELS.
+		/// </summary>
+		public static int GetReelSymbolCoords(int reel, bool isFeature)
+		{
+			return (isFeature ? COORDS_Feature_Reel1_Sym1 : COORDS_Reel1_Sym1) + 1 - reel;
+		}
 
 		/// <summary>
 		/// Layer indices are not consecutive, and 12 appears under two names. They form no single
